The IEC master list is read once, when the page is created. A user who opens the entry page from it, adds or edits a record and comes back still sees the old rows until the page is left and opened afresh. That makes it look as if the entry was lost and invites entering it twice. On return from the entry page the list should show the stored records as they now are, with the first new or changed record in view. If nothing changed, the list should stay where the user left it. Viewing an attached PDF should not disturb the list.

The constructor runs the query against IECMaster, turns the result into a list, assigns it to DetailedList.ItemsSource and then starts FillLable. That is the only read of the records in this code, and the list is a local variable, so nothing can compare against it or replace it later. Three navigations lead from here to IECMasterPage: the add button with "N", a tap on a record without an Extension, also with "N", and the edit choice with "Y". Each pushes on top of this page, so going back reveals the same instance with the same rows.

HomePage pushes a new ViewIECMasterPage each time, which is why leaving and reopening shows current data. I keep the parameterless constructor and the initial load inside it, so that caller gets a filled page exactly as it does today. What is missing is a second read at the moment the user returns, and OnAppearing is the platform's hook for that moment.

The simplest answer would be to move the query into OnAppearing and drop it from the constructor. I do not want that. It would rebind the list on every appearance, including ones that have nothing to do with data entry, and a rebind can throw away the scroll position. It would also shift the first read out of the constructor for no gain. Instead I keep a flag, reloadOnAppearing, which is set when the entry page is opened and cleared by the next appearance. The first appearance after construction finds it false and does no extra query, and the PDF choice never sets it.

Since all three navigations need the flag, I route them through one small method, OpenEntryPage, which sets it and returns the task from PushAsync. The flag goes up before the push rather than after awaiting it, because the await may finish only once the transition is over and a quick back press should still count. The add button does not await its push today, and it goes on not awaiting the returned task. The two tap branches still await. The arguments stay "N", "N" and "Y".

On return I read the records with the same query, then work out what differs. I have no record key I can rely on here: the only members this handler touches are Extension and UploadPDF, and neither identifies a row. Comparing object references is useless too, because a fresh query probably builds fresh objects. Newtonsoft.Json is already imported, so I serialise each record and compare the texts. That covers every serialised field without my having to name any, at the cost of serialising both lists once per return, which is reasonable for one academic year of master records.

Take a list showing A, B and C, where the user edits C into C2. Today, coming back shows A, B, C, because ItemsSource still holds the old list. With the change, the old texts are A, B, C and the new ones A, B, C2. The sequences differ, the first text not found among the old ones is at index 2, so the new list is bound and scrolled until C2 is visible. If the user adds D instead, the new sequence is A, B, C, D, the index is 3, and D comes into view.

If the user opens the entry page and backs out without saving, the two sequences are equal and the method returns before touching ItemsSource, so the rows and the scroll position remain. If B has gone, the sequences differ but A and C are both known, so the index is -1: the list is rebound and no scroll is requested. The same happens when only the order changes, or when the added record is textually identical to an existing one. All of those show correct data, just without a row to point at.

The query still reads the "ay" preference each time it runs, with the same fallback of the year three months back. If that preference changes while the entry page is open, the reload follows it and the list shows the new year. I think that is right, since a freshly opened page would do the same. I move the comment explaining the fallback along with the query, and extend the header comment, which otherwise describes only the load in the constructor.

Two assumptions need checking. One is that IECMasterPage goes back to this page after saving, at least through the back button; if it pushes a fresh list page instead, that page loads current data by itself. The other is that ScrollTo behaves on each platform when called straight after assigning ItemsSource. I ask for MakeVisible without animation, which moves the list no more than needed.

A test should pin down that the first appearance performs no second read, that an edit and an addition each show up on return with that row in view, that a return without changes leaves the very same list bound, and that a removal drops the row without an error. It should also confirm that the reload happens after each of the three ways into the entry page, and not after viewing a PDF.

@@ -3,7 +3,8 @@
  * current language, and handles taps on a record. Records with no attachment open the entry page
  * directly. Others offer a choice between viewing the attached PDF and editing. The constructor
  * loads the list synchronously, then starts label filling without awaiting it, so labels can
- * change after the page appears.
+ * change after the page appears. Once the entry page has been opened from here, the next
+ * appearance reads the records again and brings the first new or changed one into view.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -19,16 +21,55 @@
     public partial class ViewIECMasterPage : ContentPage
     {
         IECMasterDatabase iECMasterDatabase = new IECMasterDatabase();
+        // The records currently bound to the list.
+        List<IECMaster> iECMasters;
+        // Set when the entry page is opened, so that the next appearance reloads the list.
+        bool reloadOnAppearing = false;
         public ViewIECMasterPage()
         {
             InitializeComponent();
+            iECMasters = ReadRecords();
+            DetailedList.ItemsSource = iECMasters;
+            FillLable();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!reloadOnAppearing) { return; }
+            reloadOnAppearing = false;
+            ReloadRecords();
+        }
+
+        List<IECMaster> ReadRecords()
+        {
             // The academic year comes from the "ay" preference. When that is unset, the default is
             // the year of the date three months back, so from January through March it is the
             // previous calendar year.
-            List<IECMaster> iECMasters = iECMasterDatabase.GetIECMaster("select * from IECMaster where academic_yr = ?", new string[] { Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()) }).ToList();
+            return iECMasterDatabase.GetIECMaster("select * from IECMaster where academic_yr = ?", new string[] { Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()) }).ToList();
+        }
+
+        void ReloadRecords()
+        {
+            List<IECMaster> newRecords = ReadRecords();
+            // Records are compared by their JSON text, so a change in any serialized field counts.
+            List<string> oldTexts = iECMasters.Select(x => JsonConvert.SerializeObject(x)).ToList();
+            List<string> newTexts = newRecords.Select(x => JsonConvert.SerializeObject(x)).ToList();
+            // Nothing changed: keep the bound list, and with it the scroll position.
+            if (newTexts.SequenceEqual(oldTexts)) { return; }
+
+            iECMasters = newRecords;
             DetailedList.ItemsSource = iECMasters;
-            FillLable();
+
+            // There is no such record when rows were only removed or reordered.
+            HashSet<string> knownTexts = new HashSet<string>(oldTexts);
+            int changedIndex = newTexts.FindIndex(x => !knownTexts.Contains(x));
+            if (changedIndex != -1)
+            {
+                DetailedList.ScrollTo(iECMasters[changedIndex], ScrollToPosition.MakeVisible, false);
+            }
         }
+
         async void FillLable()
         {
             string pageID = "ViewIECMaster".ToLower();
@@ -59,9 +100,16 @@
             }
         }
 
+        // Every way into the entry page goes through here, so the list is reloaded on return.
+        Task OpenEntryPage(string mode)
+        {
+            reloadOnAppearing = true;
+            return Navigation.PushAsync(new IECMasterPage(mode));
+        }
+
         private void Btn_Add_New_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new IECMasterPage("N"));
+            OpenEntryPage("N");
         }
 
         private async void DetailedList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -71,7 +119,7 @@
             // "N", the same as the add button.
             if (string.IsNullOrEmpty(currentRecord.Extension))
             {
-                await Navigation.PushAsync(new IECMasterPage("N"));
+                await OpenEntryPage("N");
             }
             else
             {
@@ -87,7 +135,7 @@
                 }
                 else if (MyAction == await App.LableTextAsync("common", "Alert_EditDetails", "Edit Details"))
                 {
-                    await Navigation.PushAsync(new IECMasterPage("Y"));
+                    await OpenEntryPage("Y");
                 }
             }
 
